When applying or removing the post-processing setup fails halfway, the game folder is not reliably put back. The bundled shader, the preset and any folders created for them or for the Vulkan layer stay behind. If restoring one file throws, the remaining files are never restored, and the caller gets the restore error instead of the error that actually broke the run.

A failed apply should leave the folder exactly as it was before: every managed file and every newly created folder. Files the run never touched should not be rewritten. Callers should always receive the original error. When the rollback itself cannot finish, they should receive the original error together with the rollback errors in one AggregateException, with the original first.

ApplyAsync reads six managed files into separate locals before its first write: previousMain, previousProxy, previousConfig, previousDxvkConfig, previousLayerDll and previousLayerManifest. A bare catch then calls Restore on each of them in a fixed order and rethrows. The shader and the preset are written inside the same try, but they get no snapshot at all. The comment in the catch even says they "keep any new content". The folders that WriteAtomically creates through Directory.CreateDirectory, namely the shader's folder chain and the layer directory, are never recorded either, so nothing removes them.

The second weakness is in how the catch is built. The six Restore calls run one after another with nothing around them. If one throws, the remaining calls never run, and the new exception escapes in place of the one that started the rollback.

Restore makes that more likely than it needs to be. For any non-null snapshot it always calls WriteAtomically, even when the file on disk still holds exactly those bytes because the run never reached it. A file that the run could not replace in the first place is then rewritten a second time during rollback, and that write fails the same way.

Here is a concrete case. Vulkan is being enabled on a folder that has no shader folder, no preset and no layer directory, and ReShade.ini already exists but cannot be replaced. The try writes LordeLio-dxvk.conf, the shader, the preset, ReShade32.dll, the manifest and d3d9.dll. It reaches the final WriteAtomically(config, ...) and throws. The rollback restores main and proxy. Then Restore(config, previousConfig) tries to write the unchanged bytes over the same file and throws again. The dxvkConfig, layer DLL and manifest restores are skipped. The caller sees the second exception. The folder is left with a new ReShade32.dll and manifest in the layer directory, plus the shader, the preset and their folders.

With the new code, the same case goes differently. Restore finds that ReShade.ini still has previousConfig's bytes and returns without writing. Every other file is put back or deleted. The layer directory and the shader folders are removed because they were missing before and are empty again. The catch then rethrows the original exception unchanged with a bare throw.

I want one object that records the state before the first write and knows how to undo it. That is better than adding two more locals and two more Restore calls to the existing pattern. The present code already needs the same path to appear twice, once in the snapshot and once in the catch, and adding shader and preset that way doubles the chance of one being forgotten. So I add a private nested FolderSnapshot class.

Capture reads the file if it exists, stores the path with its bytes or null, and returns those bytes. ApplyAsync still needs previousMain and previousLayerDll for the "binary ?? previous..." writes, so those two keep their names and are now assigned from Capture. The other four locals disappear because only the catch used them.

CaptureDirectory takes a folder and the game root. It walks up through Path.GetDirectoryName while the folder does not exist and is not the root, and stores the missing folders parent first. I compare against Path.TrimEndingDirectorySeparator(root) because root comes from GetFullPath and may end in a separator, while GetDirectoryName never returns one for a non-root folder. For a drive root both forms keep the separator, so the comparison still holds.

The root itself is never recorded. If the game directory somehow did not exist, rollback must not delete it. Recording folders that already exist would be wrong too, because a folder the user created and left empty must survive.

RollBack goes through every recorded file and calls the existing static Restore for each one inside its own try. It collects any exception and moves on. After the files, it walks the recorded folders from the end of the list, so the deepest folder comes first. Across several CaptureDirectory calls this still holds, because each call appends parent before child.

A folder is deleted only when it exists and has no entries. If something else put a file there in the meantime, the folder stays, and that is not treated as a failure. The method is named RollBack rather than Restore on purpose. Inside a nested class, a member called Restore would hide the outer static Restore during name lookup, and the call with two arguments would no longer resolve.

Restore gains a short-circuit. When the target exists, its length equals the snapshot's length and its bytes match via a span SequenceEqual, it returns without writing. A null snapshot still means delete, exactly as before. The length check comes first so that a changed DLL of a different size is not read in full just to be compared.

The catch becomes catch (Exception error). When RollBack reports no failures it uses a bare throw, so the original exception reaches the caller with its type and stack intact, as it does today whenever rollback succeeds. When there are failures, I put the original first and throw an AggregateException with a Russian message in the file's style, carrying all of them. I considered keeping the original type and hiding the rollback errors in Data, but an incomplete rollback leaves the folder in a mixed state. The caller should get a distinct signal for that, and the new exception is it. This is the one caller-visible change in the exception surface, and I describe it in the ApplyAsync summary.

Some comments become false and need updating. The file header says only six files are snapshotted. The snapshot comment refers to Restore deleting created files. The catch comment says shader and preset keep new content. The shader comment in the enabled branch should mention that a later failure brings the previous shader back. The file list in the header grows by the shader, the preset and the missing folders.

A few edge cases need care. Snapshotting the shader and preset happens after the reparse-point check, which already covers both paths, so reading them is safe. The download and the RendererManager.ReadDxvk call both happen before the snapshot. A cancellation or network failure therefore still throws before anything is recorded or written, as today. The cache file under LocalApplicationData is outside the game folder and outside the snapshot, and it stays that way. It is a valid, hash-checked artifact worth keeping even when the apply fails.

A test should fake a folder where the final config write fails. It should assert that afterwards the directory listing and every file's bytes are identical to the starting state, including the absence of the shader folder chain and the layer directory, and that the thrown exception is the original one. A second test should make one restore fail as well, for example by holding a file open, and expect an AggregateException whose first inner exception is the original error, with the other files still restored. A third should check that a pre-existing empty shader folder survives a failed run.

@@ -4,8 +4,10 @@
  * and unrecognised DLLs, then returns early if the folder already matches the requested state.
  * Otherwise it obtains the DLL, either from a local cache or by downloading the installer and
  * extracting a hash-checked ZIP entry. It snapshots d3d9.dll, the proxy, ReShade.ini, the DXVK
- * config and the layer files, and then writes through WriteAtomically. On any exception it puts
- * those snapshots back before rethrowing. ReShade.ini edits go through GetIniValue and
+ * config, the layer files, the shader and the preset, and notes which folders are still missing,
+ * then writes through WriteAtomically. On any exception it puts every snapshot back and removes
+ * the folders it created, carrying on past individual failures, before rethrowing. ReShade.ini
+ * edits go through GetIniValue and
  * SetIniValue, a small line-based INI reader and writer.
  */
 using System.IO.Compression;
@@ -78,7 +80,9 @@
     /// <summary>
     /// Brings the folder to the state given by mode and enabled, or throws; only Direct3D9 or a
     /// mode RendererManager.IsVulkan accepts is allowed. The game must be closed, but that is
-    /// checked only once a change is actually needed.
+    /// checked only once a change is actually needed. If a write fails, the folder is put back as
+    /// it was and the original exception is rethrown; when part of that rollback fails as well, an
+    /// AggregateException carries the original exception first and the rollback failures after it.
     /// </summary>
     public static async Task ApplyAsync(
         string gameDirectory,
@@ -197,13 +201,19 @@
             ? await GetReShadeBinaryAsync(cancellationToken) : null;
         var dxvk = vulkan ? RendererManager.ReadDxvk() : null;
         // Snapshots are taken before the first write; null records that the file was absent, and
-        // Restore then deletes whatever was created.
-        var previousMain = File.Exists(main) ? File.ReadAllBytes(main) : null;
-        var previousProxy = File.Exists(proxy) ? File.ReadAllBytes(proxy) : null;
-        var previousConfig = File.Exists(config) ? File.ReadAllBytes(config) : null;
-        var previousDxvkConfig = File.Exists(dxvkConfig) ? File.ReadAllBytes(dxvkConfig) : null;
-        var previousLayerDll = File.Exists(layerDll) ? File.ReadAllBytes(layerDll) : null;
-        var previousLayerManifest = File.Exists(layerManifest) ? File.ReadAllBytes(layerManifest) : null;
+        // rollback then deletes whatever was created. The shader and preset are recorded too, and
+        // so are the folders that writing them or the layer files may create.
+        var snapshot = new FolderSnapshot();
+        var previousMain = snapshot.Capture(main);
+        snapshot.Capture(proxy);
+        snapshot.Capture(config);
+        snapshot.Capture(dxvkConfig);
+        var previousLayerDll = snapshot.Capture(layerDll);
+        snapshot.Capture(layerManifest);
+        snapshot.Capture(shader);
+        snapshot.Capture(preset);
+        snapshot.CaptureDirectory(layerDirectory, root);
+        snapshot.CaptureDirectory(Path.GetDirectoryName(shader)!, root);
         try
         {
             if (vulkan)
@@ -217,7 +227,8 @@
             if (enabled)
             {
                 // The bundled shader replaces only a missing or legacy file, so a user-modified
-                // shader survives.
+                // shader survives. If a later step fails, rollback returns the shader and the
+                // preset to what they were before this run.
                 if (!File.Exists(shader) || HasHash(shader, LegacyShaderSha256))
                 {
                     WriteAtomically(shader, ReadShader());
@@ -287,18 +298,22 @@
                 }
             }
         }
-        catch
-        {
-            // Rollback writes back each snapshot or deletes files that did not exist, then
-            // rethrows the original exception. The shader and preset have no snapshot and keep any
-            // new content.
-            Restore(main, previousMain);
-            Restore(proxy, previousProxy);
-            Restore(config, previousConfig);
-            Restore(dxvkConfig, previousDxvkConfig);
-            Restore(layerDll, previousLayerDll);
-            Restore(layerManifest, previousLayerManifest);
-            throw;
+        catch (Exception error)
+        {
+            // Rollback writes back each snapshot or deletes files that did not exist, then removes
+            // the folders this run created. It tries every file even when one of them fails, so a
+            // single file that cannot be replaced does not leave the others in their new state.
+            // The original exception is rethrown unchanged when the folder was restored
+            // completely; otherwise it travels together with the rollback failures.
+            var failures = snapshot.RollBack();
+            if (failures.Count == 0)
+            {
+                throw;
+            }
+            failures.Insert(0, error);
+            throw new AggregateException(
+                "Не удалось применить изменения рендера, и папку игры не удалось полностью восстановить.",
+                failures);
         }
     }
 
@@ -431,7 +446,9 @@
     }
 
     /// <summary>
-    /// A null snapshot means the file did not exist before, so restoring means deleting it.
+    /// A null snapshot means the file did not exist before, so restoring means deleting it. A file
+    /// that still holds the snapshot bytes was never touched and is left alone, so rollback does
+    /// not rewrite a file that the run could not replace in the first place.
     /// </summary>
     private static void Restore(string path, byte[]? previous)
     {
@@ -443,7 +460,89 @@
             }
             return;
         }
+        if (File.Exists(path) && new FileInfo(path).Length == previous.Length
+            && File.ReadAllBytes(path).AsSpan().SequenceEqual(previous))
+        {
+            return;
+        }
         WriteAtomically(path, previous);
+    }
+
+    /// <summary>
+    /// Remembers every managed file and every missing folder before the first write. RollBack puts
+    /// each file back, or deletes it if it did not exist, then removes the recorded folders that
+    /// ended up empty, deepest first. It keeps going after a failure and returns all of them.
+    /// </summary>
+    private sealed class FolderSnapshot
+    {
+        private readonly List<(string Path, byte[]? Bytes)> files = new();
+        private readonly List<string> missingDirectories = new();
+
+        /// <summary>
+        /// Records the current bytes of path, or null when it does not exist, and returns them.
+        /// </summary>
+        public byte[]? Capture(string path)
+        {
+            var bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            files.Add((path, bytes));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Records path and each missing parent below root, parent first. Folders that already
+        /// exist, and root itself, are never recorded, so rollback cannot delete them.
+        /// </summary>
+        public void CaptureDirectory(string path, string root)
+        {
+            var boundary = Path.TrimEndingDirectorySeparator(root);
+            var missing = new List<string>();
+            for (var current = path;
+                 current is not null && !Directory.Exists(current)
+                 && !current.Equals(boundary, StringComparison.OrdinalIgnoreCase);
+                 current = Path.GetDirectoryName(current))
+            {
+                missing.Add(current);
+            }
+            missing.Reverse();
+            missingDirectories.AddRange(missing);
+        }
+
+        /// <summary>
+        /// Restores every recorded file, then deletes recorded folders that exist and are empty,
+        /// in reverse order. A folder that now holds anything is kept and is not a failure.
+        /// </summary>
+        public List<Exception> RollBack()
+        {
+            var failures = new List<Exception>();
+            foreach (var (path, bytes) in files)
+            {
+                try
+                {
+                    Restore(path, bytes);
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                }
+            }
+            for (var i = missingDirectories.Count - 1; i >= 0; i--)
+            {
+                var directory = missingDirectories[i];
+                try
+                {
+                    if (Directory.Exists(directory)
+                        && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                }
+            }
+            return failures;
+        }
     }
 
     /// <summary>
